Extents can only tell callers where a line meets the unbounded planes through its corners. The two points it hands back can lie well outside the box, even when the line really crosses it, and nothing signals that the line misses altogether. Callers need a way to ask where a line meets the box itself: the entry and exit points when it crosses, a single point when it only touches, and nothing when it misses. A small rounding tolerance should apply, adjustable by the caller, with negative or NaN values refused. The existing plane query must keep its present results and exception.

PlaneIntersectionPoints takes a line, meets it with planes through the two corners, sorts the hits by distance from the box's midpoint and returns the first two distinct ones. Its own summary admits that the planes are unbounded and that a hit may fall outside the box faces. Nothing afterwards tests whether a hit is on the box, so a caller cannot tell a genuine crossing from a point floating beside it.

The simplest failure is a miss. Take a box with corners (0,-2000,0) and (10000,2000,8000) and a line parallel to x at y = 0, z = 9000. The two x planes give (0,0,9000) and (10000,0,9000); the y and z planes are parallel to the line, so IntersectWith probably throws and they are skipped. Both points come back as though they were an answer, although the line passes 1000 above the box. The exception does not help, because it only fires when fewer than two hits are collected.

The less obvious failure is a line that does cross. Take corners (0,-1,0) and (10,1,2), with midpoint (5,0,1), and a line through (10,0,1.9) and (9,0.2,2). Those two points are where it cuts the corner of the box. Further on, the line meets the plane y = 1 at (5,1,2.4), which is above the top face but only about 1.72 from the midpoint. The real points are about 4.13 and 5.08 away. Sorting by distance therefore returns (5,1,2.4) and (9,0.2,2): one point off the box, and a true crossing point lost. Filtering the returned pair would be too late, so the test has to be applied to all the hits.

I do not want to change what PlaneIntersectionPoints returns. PlanarGroupPlaneConstructionLine calls it with the ship's extents and turns the result into a list, and it probably relies on getting two points even when its line runs outside the ship box. A flag on the same method would also blur two contracts, since one throws when there are too few hits and the other should treat an empty answer as normal. A separate method, FaceIntersectionPoints, keeps each promise clear. The plane list and the loop move into a private planeHits that both share, so the skipping of planes that throw stays in one place, and the existing method still goes on to its count check, sort and Distinct.

To decide whether a hit is on the box I clamp it to the corners and measure how far it moved. The constructor that takes two points already uses MinPoint and MaxPoint on Point3D, and the sorter already uses DistanceTo, so distanceToBox needs nothing new from the geometry types. Every candidate is already on one of the six planes, so being within the box's bounds is enough to place it on the surface. For the second example, (5,1,2.4) clamps to (5,1,2), a move of 0.4, and is dropped; (9,0.2,2) and (10,0,1.9) do not move and are kept.

An exact test would be fragile. A computed hit can land a rounding error outside a face, and a strict comparison would then throw away a genuine entry point. I allow a tolerance with a default of 1e-6 in the same length units as the points, which is tiny against a box thousands of units long yet should sit comfortably above double rounding at that scale. It is a parameter because other callers may work at other scales. A negative or NaN tolerance would silently reject everything, so it raises ArgumentOutOfRangeException; writing the check as the negation of tolerance >= 0 catches both.

Picking the final points also needs care. A line through an edge or corner hits two or three planes at nearly the same place, and Distinct may not merge points that differ in their last digits. Taking the two nearest the midpoint could then give the same corner twice. Since all the hits lie along one line, I want the two that are furthest apart.

Starting from the first hit and taking the one furthest from it is not quite enough. If the line grazes a face within the tolerance, that face's plane can be hit somewhere in the middle of the chord, and that middle hit may come first in the list. So I take the hit furthest from the first one, which must be an end, and then the hit furthest from that end, which is the other end. If the two ends are within the tolerance of each other, the line only touches the box and one point is returned.

The inverted box from the parameterless constructor needs no special branch. Its minimum is 1e20 and its maximum is -1e20 on every axis, so clamping sends any point to the -1e20 corner. A hit on one of its planes is then enormously far from the clamped point, and the result is empty. That is the right answer for a box that contains nothing yet.

The result order follows from the search for the ends and not from the line's direction, so I say in the summary that the order is not fixed. The header comment describes the plane query as the way a line meets the box, so it should mention the bounded query too, and the summary on PlaneIntersectionPoints should point readers to it.

Tests should pin both worked examples: the line at z = 9000 gives nothing from the new query while the plane query still gives its two points, and the corner-cutting line gives (9,0.2,2) and (10,0,1.9) in either order, compared with a tolerance. A line touching only a corner should give one point, a diagonal through two opposite corners should give exactly those two, and a tolerance of -1 or NaN should throw.

@@ -2,7 +2,9 @@
  * Models an axis-aligned box held as a minimum and a maximum corner. Boxes can be built from two
  * corner points, from transverse, longitudinal and vertical sizes, or by copying another box.
  * PlaneIntersectionPoints meets a line with the six planes through the corners and keeps the two
- * hits nearest the box's midpoint. Two boxes are equal when both of their corners are equal.
+ * hits nearest the box's midpoint. FaceIntersectionPoints keeps only the hits that lie on the box
+ * itself, so a line that misses the box gives none. Two boxes are equal when both of their corners
+ * are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 namespace BRASATEC.GenesisConnector.Base.Geometry {
     public class Extents : IEquatable<Extents> {
+        /// <summary>
+        /// How far off the box a computed hit may lie and still count as on it, in the length
+        /// units of the points.
+        /// </summary>
+        public const double DefaultFaceTolerance = 1e-6;
+
         public Point3D MinPoint { get; }
         public Point3D MaxPoint { get; }
 
@@ -41,10 +49,10 @@
         }
 
         /// <summary>
-        /// The planes are unbounded, so a hit may fall outside the box faces. Any plane whose
+        /// Meets the line with the six unbounded planes through the corners. Any plane whose
         /// IntersectWith throws is skipped.
         /// </summary>
-        public IEnumerable<Point3D> PlaneIntersectionPoints(Line3D line) {
+        private List<Point3D> planeHits(Line3D line) {
             List<IPlane> planes = new List<IPlane> {
                 new Plane(MinPoint, Vector3D.XAxis),
                 new Plane(MinPoint, Vector3D.YAxis),
@@ -63,6 +71,16 @@
                 }
             }
 
+            return intersectionPoints;
+        }
+
+        /// <summary>
+        /// The planes are unbounded, so a hit may fall outside the box faces. Any plane whose
+        /// IntersectWith throws is skipped. Use FaceIntersectionPoints for hits on the box only.
+        /// </summary>
+        public IEnumerable<Point3D> PlaneIntersectionPoints(Line3D line) {
+            List<Point3D> intersectionPoints = planeHits(line);
+
             if (intersectionPoints.Count < 2)
             {
                 throw new InvalidOperationException("Invalid number of intersection points found");
@@ -75,11 +93,48 @@
             return intersectionPoints.Distinct().Take(2);
         }
 
+        /// <summary>
+        /// The points where the line enters and leaves the box, in no fixed order. Gives one point
+        /// when the line only touches the box, and none when it misses.
+        /// </summary>
+        public IEnumerable<Point3D> FaceIntersectionPoints(Line3D line, double tolerance = DefaultFaceTolerance) {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or greater");
+            }
+
+            List<Point3D> faceHits = planeHits(line)
+                .Where(hit => distanceToBox(hit) <= tolerance)
+                .ToList();
+            if (faceHits.Count == 0) return faceHits;
+
+            // The hits lie along one line, so the hit furthest from any of them is one end, and the
+            // hit furthest from that end is the other. Repeated hits at an edge or corner drop out.
+            Point3D start = furthestFrom(faceHits[0], faceHits);
+            Point3D end = furthestFrom(start, faceHits);
+
+            return start.DistanceTo(end) <= tolerance
+                ? new List<Point3D> { start }
+                : new List<Point3D> { start, end };
+        }
+
+        private static Point3D furthestFrom(Point3D origin, List<Point3D> points) {
+            return points.OrderByDescending(point => point.DistanceTo(origin)).First();
+        }
+
         private int distanceSorter(Point3D x, Point3D y) {
             double xDistance = x.DistanceTo(this.MidPoint());
             double yDistance = y.DistanceTo(this.MidPoint());
             if (xDistance < yDistance) return -1;
             return xDistance > yDistance ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Zero for a point inside the box or on its surface.
+        /// </summary>
+        private double distanceToBox(Point3D point) {
+            Point3D nearest = point.MaxPoint(MinPoint).MinPoint(MaxPoint);
+            return nearest.DistanceTo(point);
         }
 
         public bool Equals(Extents other) {
